The payment voucher panel offers only the first voucher form of the return, even when several come back. The rest never reach the user, who may mail an incomplete set. Nothing lets the user print a form from the panel either, although the control has printing code.

List every voucher form in the returned order, each of which can be opened or printed, and offer printing them all when several are printable. The forms may move within the panel, but the control's size and its Close button must stay put. If there are no forms, say so, and show an entry without a file as plain text, instead of failing on either.

The constructor asks getStateFormNames for the "VOUCHER" entries and receives a StringCollection, but it only ever looks at mstrcolForms[0]. It splits that entry on '#', builds one Label from the two halves and adds it to gbxPaymentVoucher. Any further entry is fetched and then ignored, with nothing on screen to show that it exists.

Printing has a similar gap. Show_Print_Pdf has a branch that calls PrintPDF, guarded by mblnPrintThisForm, and the comment on that field says the class only sets it to its initial false. The link's click handler stores the path and calls Show_Print_Pdf, so a click on the link always opens the file. The printing code is there, but the panel gives no way to reach it.

Take a return that yields "Voucher#C:\v.pdf" and "Estimate#C:\e.pdf". Under the present lines, delimitedstring becomes "Voucher" and "C:\v.pdf", and a single link reading "Voucher" appears at x 250, y 50. "Estimate" is never shown. Under the new lines, both titles appear in rows at y 0 and y 24 of a list panel, each with its own "Print" link, and "Print All" is visible because two forms are printable.

The same lines are fragile when the list is not what they expect. An empty collection makes mstrcolForms[0] throw, and an entry such as "Voucher" with no '#' makes delimitedstring[1] throw. Both happen inside the constructor, so the whole control fails to appear because of one missing link. Once I loop over the entries, I have to decide what each of these cases looks like.

For an empty list I show one line of text saying that no payment voucher form is available. The panel itself is still useful then, because it carries the mailing address. For an entry without a path I keep the title as plain text with no links. Skipping it silently would repeat the current problem, where a form exists and the user is not told.

I put the splitting into a small private class, VoucherForm, which holds the title and the path and answers whether there is a file. It takes the same two parts as today, index 0 and index 1 of the split, so a well-formed entry gives the same text and path as before. The alternative is to keep the raw strings and split them again in the row builder and in the print-all handler. That would put the '#' format in several places, and they could drift apart.

Layout is the main design choice. The space between the heading and the address label is fixed, and more rows have to go somewhere. I could push the address down, enlarge gbxPaymentVoucher and move cmdClose, but then the control would outgrow its present size. The host is probably sized for the control as it is, and a clipped Close button would be worse than the problem I am solving.

So the rows go into a Panel with AutoScroll set, at y 24 with a height of 48. With a row height of 24, two rows fit exactly and a third brings up the scroll bar. The Print column starts at x 420 and is 60 wide, so it ends at 480, which leaves room for a vertical scroll bar inside the panel's width of 538. No horizontal bar should be needed.

The price is that a single voucher no longer sits at x 250, y 50. It moves to the left edge at the top of the panel, in line with the rows that may follow it. I prefer one layout rule to a special case for one form. Titles get a fixed width of 400 with AutoEllipsis, so that a long form name cannot run under its Print link.

For the actions, I replace the two mode fields with parameters. Show_Print_Pdf now receives the form and whether to print it. Each link's Tag holds its VoucherForm, and the handler only decides between opening and printing. Keeping mblnPrintThisForm and flipping it before each call would also work, but the flag would have to be reset after every print, or the next title click would print instead of opening.

The shared objPdfProcess goes too. One process object for the whole control suited one link, but the present code may also dispose it after a start and then use it again on the next click. With several forms that can be opened in turn, it is clearer for each opening to create its own process object, as PrintPDF already does. The start settings that I can keep stay as they are, including the "Acrobat" argument.

"Print All" walks the list and calls Show_Print_Pdf once per form that has a file. The try block therefore wraps each form separately, and a failure on one form should not stop the ones after it. If several forms fail, the user probably sees one message box for each. I accept that, because a single combined message would mean changing what the public PrintPDF does. The link is hidden unless more than one form is printable, since a single form already has its own Print link.

The amount check stays as it is: the panel and its rows are still built only when FormatAmount gives more than zero. The "Print All" label is created with the other designer controls, so ApplyTheme has to recolour it along with the headings. The row links are built after that call and take PribeNia.FromArgb_88_18_80 directly, as the single link does today.

A test should pin the number and order of rows for zero, one, two and three entries, and the visibility of "Print All" at one and at two printable forms. It should also cover a mixed list such as "Voucher" and "Estimate#C:\e.pdf": two titles appear, only the second has links, and "Print All" stays hidden. By hand, I would check that the third row scrolls, that a title click opens its own file, and that Print sends that same file to the printer.

@@ -1,11 +1,11 @@
 /*
  * A WinForms user control that shows a fixed notice panel and, when the return records an amount
- * owed, a payment-voucher panel with a clickable link that opens or prints a PDF. The constructor
- * reads me_amount_owe from me_1040 through XMLConnect. If the formatted amount is above zero, it
- * asks ValviNexReturnSummary for the "VOUCHER" form names and builds a link label from the first
- * entry. Clicking that label stores the label's Tag in mstrOutPDFName and calls Show_Print_Pdf.
- * Show_Print_Pdf either prints through PrintPDF or launches the file with the shared
- * objPdfProcess, depending on mblnPrintThisForm.
+ * owed, a payment-voucher panel that lists every voucher form. The constructor reads
+ * me_amount_owe from me_1040 through XMLConnect. If the formatted amount is above zero, it asks
+ * ValviNexReturnSummary for the "VOUCHER" form names and builds one row per entry in
+ * pnlVoucherForms. Clicking a title opens that PDF and clicking its Print link prints it; Print All
+ * prints every form that has a file. All of them go through Show_Print_Pdf, which either prints
+ * through PrintPDF or launches the file in a process of its own.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.ValviNex;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Infragistics.Win.Misc;
 using Infragistics.Win;
@@ -38,27 +39,70 @@
         private System.Windows.Forms.Label lblSC8453PVHead;
         private System.Windows.Forms.GroupBox gbx8453;
         /// <summary>
-        /// Only index 0 of this collection is read, and it is split as "text#path".
+        /// Holds one row per voucher form and scrolls when the rows do not fit.
         /// </summary>
-        StringCollection mstrcolForms = new StringCollection();
+        private System.Windows.Forms.Panel pnlVoucherForms;
+        /// <summary>
+        /// Visible only when more than one voucher form can be printed.
+        /// </summary>
+        private System.Windows.Forms.Label lnkPrintAll;
         private Infragistics.Win.Misc.UltraButton cmdClose;
+
+        #endregion
+
+        #region Variables
+
+        // Layout of a voucher row; the positions are relative to pnlVoucherForms.
+        private const int VOUCHER_ROW_HEIGHT = 24;
+        private const int VOUCHER_TITLE_X = 5;
+        private const int VOUCHER_TITLE_WIDTH = 400;
+        private const int VOUCHER_PRINT_X = 420;
+        private const int VOUCHER_PRINT_WIDTH = 60;
+
         /// <summary>
-        /// One process object is kept for the control's lifetime and reused on every link click in
-        /// Show_Print_Pdf.
+        /// Every voucher form of the return, in the order getStateFormNames gives them.
         /// </summary>
-        System.Diagnostics.Process objPdfProcess = new System.Diagnostics.Process();
-
-        #endregion
-
-        #region Variables
-
-        private string mstrOutPDFName = "";
+        private List<VoucherForm> mlstVoucherForms = new List<VoucherForm>();
+        private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region Voucher Form Entry
+
         /// <summary>
-        /// Chooses printing over opening in Show_Print_Pdf; this class only sets it to its initial
-        /// false.
+        /// One voucher form: the title shown to the user and the path of its PDF.
         /// </summary>
-        private bool mblnPrintThisForm = false;
-        private System.ComponentModel.IContainer components = null;
+        private class VoucherForm
+        {
+            private string mstrTitle;
+            private string mstrPdfPath;
+
+            /// <summary>
+            /// Splits a "text#path" entry. An entry with no '#' keeps its title and gets an empty
+            /// path.
+            /// </summary>
+            public VoucherForm(string strEntry)
+            {
+                string[] strParts = strEntry.Split('#');
+                mstrTitle = strParts[0];
+                mstrPdfPath = strParts.Length > 1 ? strParts[1] : "";
+            }
+
+            public string Title
+            {
+                get { return mstrTitle; }
+            }
+
+            public string PdfPath
+            {
+                get { return mstrPdfPath; }
+            }
+
+            public bool HasPdf
+            {
+                get { return mstrPdfPath.Trim().Length > 0; }
+            }
+        }
 
         #endregion
 
@@ -72,14 +116,11 @@
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
             // The panel stays hidden unless the owed-amount check below succeeds.
             gbxPaymentVoucher.Visible = false;
-            int _VoucherLinkPositionX = 250;   //Voucher Link PositionX
-            int _VoucherLinkPositionY = 50;   //Voucher Link PositionY
 
            
-            string[] delimitedstring = null;
             //to Fill PDF Links
             DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select me_amount_owe from me_1040");
-            // If the query returns no rows, the voucher panel stays hidden and no link is built.
+            // If the query returns no rows, the voucher panel stays hidden and no row is built.
             if (dt.Rows.Count > 0)
             {
                 // FormatAmount's result must exceed zero, so an owed amount of 0 leaves the panel
@@ -87,27 +128,10 @@
                 if (NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["me_amount_owe"].ToString()) > 0)
                 {
                     gbxPaymentVoucher.Visible = true;
-                    //Create link Label for Payment Voucher
-                    NorsaVo.ZentaNex.ValviNex.ValviNexReturnSummary objValviNexReturnSummary = new ValviNex.ValviNexReturnSummary("VOUCHER");
-                    mstrcolForms = objValviNexReturnSummary.getStateFormNames();
-                    delimitedstring = new string[mstrcolForms.Count];
-                    // An entry "Voucher#C:\v.pdf" gives link text "Voucher" and Tag "C:\v.pdf". An
-                    // empty collection, or an entry with no '#', throws here inside the
-                    // constructor.
-                    delimitedstring = mstrcolForms[0].Split('#');
-                    Label lnkVoucher = new Label();
-                    lnkVoucher.Text = delimitedstring[0];
-                    lnkVoucher.Tag = delimitedstring[1];
-                    // The position is relative to gbxPaymentVoucher, so the link sits at x 250 and
-                    // y 50 inside the group box.
-                    lnkVoucher.Location = new Point(_VoucherLinkPositionX, _VoucherLinkPositionY);
-                    lnkVoucher.BackColor = Color.Transparent;
-                    lnkVoucher.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    lnkVoucher.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
-                    lnkVoucher.AutoSize = true;
-                    lnkVoucher.Cursor = Cursors.Hand;
-                    lnkVoucher.Click += new EventHandler(OnPDFLinkClickEvent);
-                    gbxPaymentVoucher.Controls.Add(lnkVoucher);
+                    //Create one row per Payment Voucher form
+                    LoadVoucherForms();
+                    BuildVoucherRows();
+                    lnkPrintAll.Click += new EventHandler(OnPrintAllClickEvent);
 
                 }
             }
@@ -120,26 +144,99 @@
         #region Private Methods
 
       
+        private void LoadVoucherForms()
+        {
+            NorsaVo.ZentaNex.ValviNex.ValviNexReturnSummary objValviNexReturnSummary = new ValviNex.ValviNexReturnSummary("VOUCHER");
+            StringCollection strcolForms = objValviNexReturnSummary.getStateFormNames();
+            foreach (string strEntry in strcolForms)
+            {
+                mlstVoucherForms.Add(new VoucherForm(strEntry));
+            }
+        }
+
+        private void BuildVoucherRows()
+        {
+            int intTop = 0;
+            int intPrintable = 0;
+            foreach (VoucherForm objForm in mlstVoucherForms)
+            {
+                Label lblTitle = AddVoucherLabel(objForm.Title, VOUCHER_TITLE_X, intTop, VOUCHER_TITLE_WIDTH);
+                // A form without a file is still listed, but only as plain text.
+                if (objForm.HasPdf)
+                {
+                    MakeVoucherLink(lblTitle, objForm, new EventHandler(OnPDFLinkClickEvent));
+                    Label lblPrint = AddVoucherLabel("Print", VOUCHER_PRINT_X, intTop, VOUCHER_PRINT_WIDTH);
+                    MakeVoucherLink(lblPrint, objForm, new EventHandler(OnPrintLinkClickEvent));
+                    intPrintable++;
+                }
+                intTop += VOUCHER_ROW_HEIGHT;
+            }
+            if (mlstVoucherForms.Count == 0)
+            {
+                AddVoucherLabel("No payment voucher form is available.", VOUCHER_TITLE_X, intTop, VOUCHER_TITLE_WIDTH);
+            }
+            // A single printable form already has its own Print link.
+            lnkPrintAll.Visible = intPrintable > 1;
+        }
+
+        private Label AddVoucherLabel(string strText, int intLeft, int intTop, int intWidth)
+        {
+            Label lblVoucher = new Label();
+            lblVoucher.Text = strText;
+            lblVoucher.Location = new Point(intLeft, intTop);
+            lblVoucher.Size = new Size(intWidth, VOUCHER_ROW_HEIGHT);
+            lblVoucher.AutoEllipsis = true;
+            lblVoucher.BackColor = Color.Transparent;
+            lblVoucher.Font = new Font("Verdana", 8f);
+            pnlVoucherForms.Controls.Add(lblVoucher);
+            return lblVoucher;
+        }
+
+        private void MakeVoucherLink(Label lnkVoucher, VoucherForm objForm, EventHandler objClickHandler)
+        {
+            // The click handlers read the form back from the Tag.
+            lnkVoucher.Tag = objForm;
+            lnkVoucher.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            lnkVoucher.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
+            lnkVoucher.Cursor = Cursors.Hand;
+            lnkVoucher.Click += objClickHandler;
+        }
+
         private void OnPDFLinkClickEvent(object sender, EventArgs e)
         {
             Label SelectedLink = (Label)sender;
-            // The Tag is the path half of the split entry built in the constructor.
-            mstrOutPDFName = SelectedLink.Tag.ToString();
-            Show_Print_Pdf();
-        }
-        private void Show_Print_Pdf()
+            Show_Print_Pdf((VoucherForm)SelectedLink.Tag, false);
+        }
+        private void OnPrintLinkClickEvent(object sender, EventArgs e)
+        {
+            Label SelectedLink = (Label)sender;
+            Show_Print_Pdf((VoucherForm)SelectedLink.Tag, true);
+        }
+        private void OnPrintAllClickEvent(object sender, EventArgs e)
+        {
+            // Each form gets its own call, so a failure on one does not stop the others.
+            foreach (VoucherForm objForm in mlstVoucherForms)
+            {
+                if (objForm.HasPdf)
+                {
+                    Show_Print_Pdf(objForm, true);
+                }
+            }
+        }
+        private void Show_Print_Pdf(VoucherForm objForm, bool blnPrint)
         {
             try
             {
-                if (mblnPrintThisForm)
+                if (blnPrint)
                 {
-                    PrintPDF(mstrOutPDFName);
+                    PrintPDF(objForm.PdfPath);
                 }
                 else
                 {
+                    System.Diagnostics.Process objPdfProcess = new System.Diagnostics.Process();
                     // FileName is the PDF path itself, so Start hands it to whatever program
                     // handles that file; "Acrobat" is passed as the command-line argument.
-                    objPdfProcess.StartInfo.FileName = mstrOutPDFName;
+                    objPdfProcess.StartInfo.FileName = objForm.PdfPath;
                     objPdfProcess.StartInfo.Arguments = "Acrobat";
                     objPdfProcess.StartInfo.CreateNoWindow = false;
                     // The process is disposed only when it has already exited right after
@@ -202,6 +299,7 @@
                 lblAddress.ForeColor = PribeNia.FromArgb_88_18_80;
                 lbl8453.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblPaymentVoucher.ForeColor = PribeNia.FromArgb_88_18_80;
+                lnkPrintAll.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblSC8453PVHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
@@ -232,6 +330,8 @@
             this.lbl8453 = new System.Windows.Forms.Label();
             this.lblPaymentVoucher = new System.Windows.Forms.Label();
             this.gbxPaymentVoucher = new System.Windows.Forms.GroupBox();
+            this.pnlVoucherForms = new System.Windows.Forms.Panel();
+            this.lnkPrintAll = new System.Windows.Forms.Label();
             this.lblAddressLine4 = new System.Windows.Forms.Label();
             this.lblAddressLine3 = new System.Windows.Forms.Label();
             this.lblAddressLine2 = new System.Windows.Forms.Label();
@@ -304,6 +404,8 @@
             // 
             // gbxPaymentVoucher
             // 
+            this.gbxPaymentVoucher.Controls.Add(this.pnlVoucherForms);
+            this.gbxPaymentVoucher.Controls.Add(this.lnkPrintAll);
             this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine4);
             this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine3);
             this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine2);
@@ -395,6 +497,28 @@
             this.cmdClose.TabIndex = 390;
             this.cmdClose.Text = "Close";
             this.cmdClose.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // pnlVoucherForms
+            // 
+            this.pnlVoucherForms.AutoScroll = true;
+            this.pnlVoucherForms.BackColor = System.Drawing.Color.White;
+            this.pnlVoucherForms.Location = new System.Drawing.Point(1, 24);
+            this.pnlVoucherForms.Name = "pnlVoucherForms";
+            this.pnlVoucherForms.Size = new System.Drawing.Size(538, 48);
+            this.pnlVoucherForms.TabIndex = 391;
+            // 
+            // lnkPrintAll
+            // 
+            this.lnkPrintAll.AutoSize = true;
+            this.lnkPrintAll.BackColor = System.Drawing.Color.Transparent;
+            this.lnkPrintAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lnkPrintAll.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))));
+            this.lnkPrintAll.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lnkPrintAll.Location = new System.Drawing.Point(421, 144);
+            this.lnkPrintAll.Name = "lnkPrintAll";
+            this.lnkPrintAll.TabIndex = 392;
+            this.lnkPrintAll.Text = "Print All";
+            this.lnkPrintAll.Visible = false;
 
             // 
             // RALVILIX8453PVView
